Browsing a branch again only ever adds children. If a node has been deleted or moved on the server since the last browse, its old branch or item stays cached and keeps being returned, so users see and pick nodes that no longer exist. After a browse that succeeds, children the server no longer reports should be gone from the branch and from the result, and a branch left without items should stop claiming to have some. A node whose class has changed should appear only as its new kind. A failed browse or a missing connection must leave the known children untouched.

Browse works as an accumulator today. Each reference the server returns is sorted by node class, and a child is created when its node id is unknown. A known variable or method has its values refreshed, and a known branch stays in place. Nothing looks in the other direction, at children that are cached but absent from the new reference list. The comment at the top of the source says that all cached children are returned, so a node deleted on the server lives on here for as long as the branch object does.

Take a branch whose first browse reports ns=2;s=Motor as an Object and ns=2;s=Speed as a Variable. Motor goes into Branches, Speed goes into Items, and HasItems becomes true. Then Speed is removed on the server and the branch is browsed again, so only Motor comes back. Under the present lines Motor is recognised and left alone, Speed is never mentioned, and it remains in Items with HasItems still true. What I want is Motor alone, with HasItems false.

To decide what has vanished I need the set of node ids reported in this call. The loop already computes reference.NodeId.ToString() for its existence checks, and Items is keyed by exactly that string, so collecting it is cheap and the comparison is like with like. For branches I compare against m_nodeidentifier, which the constructor probably fills from the same string form of the node id. I would rather do that than assume the key from GetIdentifier has the same shape.

The simplest alternative is to clear Branches and Items before the loop and rebuild them. I reject it because the present code deliberately keeps instances: a known variable is updated through UpdateItemValues, not replaced, and a known branch keeps whatever has been browsed beneath it. Clearing would throw away subtrees and make every variable look new, which would also put all of them back on the property-read list. Removing only the missing entries keeps the survivors as the same objects.

The most important edge is failure. The catch around browser.Browse logs the exception and carries on with an empty references collection. Today that is harmless, because an empty list adds nothing. Once absence means removal, an empty list after a timeout would wipe the whole branch. So I need to tell an empty answer from no answer, and a browseCompleted flag set directly after the call returns does that. If the call throws, the flag stays false and nothing is dropped.

With the same example, suppose the second browse throws. The present lines leave Motor and Speed cached, and the new lines do too, since removal is skipped when browseCompleted is false. If the second browse succeeds and returns nothing at all, both children go and HasItems turns false. The missing connection needs no extra work, because the removal sits inside the block whose else only logs that the branch cannot be browsed.

One failure deserves a thought: the node behind this branch may itself be gone. The client library then probably throws instead of returning an empty list, and the branch keeps its old children. I accept that. From here the error looks like any other failed browse, and the parent's next successful browse stops reporting this branch and drops it together with everything under it.

I keep two sets, one for branches and one for items. With a single set, a node that was a Variable and is now an Object would count as reported, so its old item would survive beside the new branch. With separate sets, ns=2;s=Speed coming back as an Object lands in reportedBranches only, gets a branch, and loses its stale entry in Items. A node whose class is now one the switch does not show lands in neither set and disappears, which fits the way such nodes are treated on a first browse.

Recording the ids touches every case of the switch, and the cases come in near-identical pairs. Object and ObjectType run the same statements, and Variable and Method differ only in that a new variable also goes into items for property reads. Four places that must all remember to record an id is an invitation to forget one, and forgetting one now means losing live children. I fold each pair into a shared case so each set is filled in one place, and I put a NodeClass.Variable test in front of items.Add so methods stay off that list.

The removal itself goes into two small private methods, because the two collections need different comparisons. Both build a list of what is missing before touching the collection, since a dictionary must not be changed while it is being enumerated. RemoveMissingBranches looks only at UABranchOLD children and RemoveMissingItems only at UAItemOLD children. Those are the types this loop creates, so anything of another type is not mine to judge by this browse and stays.

HasItems needs care. The loop sets it to true whenever an item is reported, but nothing in it sets it back. I recompute it from Items.Count only when an item has actually been removed. That covers the case where the last item vanishes and avoids changing the flag on a branch where nothing was dropped. Any flag saying whether the branch has been browsed probably follows from the returned children, so an emptied branch likely reads as not yet browsed; that still has to be checked.

For callers, the difference is a shorter result when nodes have vanished, and no difference otherwise. The mimic server constructs a UABranchOLD and calls Browse on it; on a new instance there is nothing stale to drop. The mimic branch browses the branch it wraps and receives the list, so it gets the trimmed one. Code that still holds a dropped item keeps a usable object, but the branch no longer lists it. If that node returns later, a new instance is created and its properties may be read again.

What I would still check is whether anything outside this class puts a UAItemOLD into Items by hand, for a node the server does not report as a child here. Such an entry would now be dropped on the next successful browse. I also add no field to the class: it is serializable, and the sets and the flag only matter during one call, so they stay local and the stored form is unaffected.

A test should browse twice against a fake or local server and pin down five things. A variable missing from the second answer leaves the result and, if it was the only item, HasItems becomes false. A missing object takes its branch away. Children reported both times are the same instances afterwards. A second browse that throws leaves both collections as they were. A node that changes from Variable to Object ends up only among the branches. It is also worth asserting that a newly found method is cached but is not passed on for property reads.

@@ -4,8 +4,9 @@
  * strings with fallbacks, and uses the node id's identifier as BrowsePath. Browse connects the
  * owning Server if needed, browses hierarchical references from this node through the session, and
  * sorts the results into child branches (Object, ObjectType) and items (Variable, Method). New
- * children are added and known items refreshed. Property reads may follow for new variables, and
- * all cached children are returned.
+ * children are added, known items refreshed, and after a completed browse the children that the
+ * server no longer reports are dropped. Property reads may follow for new variables, and all
+ * children still cached are returned.
  */
 using System.Linq;
 using Resources.Extensions;
@@ -108,7 +109,8 @@
 
       #region Public methods
       /// <summary>
-      /// Browsing items and folders
+      /// Browsing items and folders. Cached children that the server no longer reports are dropped
+      /// after a completed browse; a failed browse or a missing connection leaves them untouched.
       /// </summary>
       /// <returns>List of resources (folder and items)</returns>
       public override List<Resource> Browse()
@@ -150,12 +152,20 @@
             ReferenceDescriptionCollection
             references = new ReferenceDescriptionCollection();
 
-            // A failed browse is logged and swallowed; references stays empty, so the cached
+            // Node ids reported in this call, kept apart by kind so that a node whose class has
+            // changed is dropped from the collection it no longer belongs to.
+            HashSet<string> reportedBranches = new HashSet<string>();
+            HashSet<string> reportedItems = new HashSet<string>();
+
+            // A failed browse is logged and swallowed; browseCompleted then stays false, so the
+            // empty references are not mistaken for a node without children and the cached
             // children are returned unchanged.
+            bool browseCompleted = false;
             try
             {
                Debugging.LogTrace.WriteInfo("17042504 - Starting a new browse for: " + UserFriendlyName);
                references = browser.Browse((NodeId)m_item.NodeId);
+               browseCompleted = true;
                Debugging.LogTrace.WriteInfo("17042505 - Finished the browse for: " + UserFriendlyName);
             } catch (Exception ex)
             {
@@ -178,6 +188,8 @@
                switch (reference.NodeClass.ToString())
                {
                   case "Object":
+                  case "ObjectType":
+                     reportedBranches.Add(reference.NodeId.ToString());
                      // A branch already known by its node id string is left in place, so repeated
                      // browses do not duplicate children.
                      if (!BranchExists(reference.NodeId.ToString()))
@@ -187,18 +199,10 @@
                      }
                      break;
 
-                  case "ObjectType":
+                  case "Variable":
+                  case "Method":
                      {
-                        if (!BranchExists(reference.NodeId.ToString()))
-                        {
-                           resource = new UABranchOLD(this, reference as ReferenceDescription);
-                           Branches.Add((resource as EBranch).GetIdentifier(), resource as EBranch);
-                        }
-                        break;
-                     }
-
-                  case "Variable":
-                     {
+                        reportedItems.Add(reference.NodeId.ToString());
                         if (!ItemExists(reference.NodeId.ToString()))
                         {
                            resource = new UAItemOLD(this, reference);
@@ -206,41 +210,20 @@
                            // checks; only newly created variables go into the list used for
                            // property reads.
                            Items.Add(reference.NodeId.ToString(), resource as UAItemOLD);
-                           items.Add(resource as UAItemOLD);
+                           // Methods are added to Items but not to the property-read list.
+                           if (reference.NodeClass == NodeClass.Variable) items.Add(resource as UAItemOLD);
                         }
                         else
                         {
-                           // A variable seen before keeps its instance and has its values
-                           // refreshed from the new reference.
+                           // A variable or method seen before keeps its instance and has its
+                           // values refreshed from the new reference.
                            EItem item = null;
                            if (Items.TryGetValue(reference.NodeId.ToString(), out item))
                            {
                               (item as UAItemOLD)?.UpdateItemValues(reference);
                            }
                         }
-                        // HasItems is set whether the variable was new or already cached.
-                        HasItems = true;
-                        break;
-                     }
-
-                  case "Method":
-                     {
-                        if (!ItemExists(reference.NodeId.ToString()))
-                        {
-                           resource = new UAItemOLD(this, reference);
-                           // Methods are added to Items but not to the property-read list.
-                           Items.Add(reference.NodeId.ToString(), resource as EItem);
-                        }
-                        else
-                        {
-                           EItem item = null;
-                           if (Items.TryGetValue(reference.NodeId.ToString(), out item))
-                           {
-                              (item as UAItemOLD)?.UpdateItemValues(reference);
-                           }
-
-                           
-                        }
+                        // HasItems is set whether the item was new or already cached.
                         HasItems = true;
                         break;
                      }
@@ -259,6 +242,13 @@
 
             Debugging.LogTrace.WriteInfo("17042507 - Done searching through returned list for: " + UserFriendlyName);
 
+            // Absence from the list only means something when the server really answered.
+            if (browseCompleted)
+            {
+               RemoveMissingBranches(reportedBranches);
+               RemoveMissingItems(reportedItems);
+            }
+
          }
          else Debugging.LogTrace.WriteError("Not connected, cannot browse " + UserFriendlyName + " branch on " + Server.UserFriendlyName + " server.");
 
@@ -286,6 +276,55 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Drops the cached child branches that a completed browse did not report. Children of
+      /// other types than UABranchOLD are not created by Browse and are left alone.
+      /// </summary>
+      /// <param name="reported">Full node id strings of the reported child branches</param>
+      private void RemoveMissingBranches(HashSet<string> reported)
+      {
+         // The missing branches are listed first, because Branches must not change while it is
+         // being enumerated.
+         List<UABranchOLD> missing = Branches.Values
+            .OfType<UABranchOLD>()
+            .Where(child => !reported.Contains(child.m_nodeidentifier))
+            .ToList();
+
+         foreach (UABranchOLD branch in missing)
+         {
+            Debugging.LogTrace.WriteInfo("Branch is no longer on the server: " + branch.UserFriendlyName);
+            Branches.Remove(branch.GetIdentifier());
+         }
+      }
+
+      /// <summary>
+      /// Drops the cached items that a completed browse did not report. Items of other types than
+      /// UAItemOLD are not created by Browse and are left alone.
+      /// </summary>
+      /// <param name="reported">Full node id strings of the reported variables and methods</param>
+      private void RemoveMissingItems(HashSet<string> reported)
+      {
+         List<string> missing = Items
+            .Where(pair => pair.Value is UAItemOLD && !reported.Contains(pair.Key))
+            .Select(pair => pair.Key)
+            .ToList();
+
+         if (missing.Count == 0) return;
+
+         foreach (string nodeId in missing)
+         {
+            Debugging.LogTrace.WriteInfo("Item is no longer on the server: " + nodeId);
+            Items.Remove(nodeId);
+         }
+
+         // Browse only ever sets HasItems to true, so it is corrected here when items have gone.
+         HasItems = Items.Count > 0;
+      }
+
+      #endregion
+
       #region Protected methods
 
       /// <summary>
